QUATEZO_DWG hooks the database, document and editor events of the document that is active when it is built, but its finalizer unhooks from whichever document is active when it runs. If the user has switched drawings or closed them all by then, the wrong objects are unhooked or nothing is. The original drawing keeps calling into a dead mediator. Cleanup should always target the same objects that were subscribed.

The constructor reads Application.DocumentManager.MdiActiveDocument, takes its Database and, through a second MdiActiveDocument lookup, its Editor. It attaches OnObjectModified, OnObjectErased, OnCommandEnded and OnObjectSelected to them. The finalizer repeats those lookups and removes the same handlers. The lookups answer a different question at that point: which document is active now, not which one was hooked. The comment about delegate equality is right that a freshly built delegate matches the original. But it only matches on the event source that holds the original, and removing a handler from an event that never had it is silently a no-op.

Take an example. The mediator is created while Drawing1 is active, so Drawing1's database, document and editor get the four handlers. The user then switches to Drawing2. When the finalizer runs, MdiActiveDocument is Drawing2, and all four removals act on Drawing2's objects. Nothing is removed there, and Drawing1 still calls OnObjectModified and the others on an object that is being torn down. If no document is open at all, MdiActiveDocument is null, doc.Database throws, the catch swallows it, and again nothing is unhooked. While the handlers are attached, the event sources keep this object reachable. So the finalizer probably runs only late, and that is when a different active document, or none, is the likely case.

The fix is to keep the exact Document, Database and Editor that the constructor subscribed to in private fields, and to unsubscribe from those in the finalizer. I prefer this to re-resolving the document through DocumentManager by its database or name at finalization time. That would still depend on global state from the finalizer thread, and the stored references are simply the ground truth. While I am there, the editor should come from the captured document rather than from a second MdiActiveDocument lookup. The two lookups almost certainly agree inside the constructor, but reading doc.Editor makes it explicit that all four subscriptions belong to one document.

A few edge cases remain. If the constructor throws partway, for instance because no document is active, the finalizer still runs on the partially built object. The fields may then be null and the removals throw NullReferenceException. The existing catch already swallows that, which fits the finalizer's documented promise that no exception escapes. The same holds if the stored database has been disposed by the time the finalizer runs. The public surface stays the same: the constructor signature, the Mediator property and the handlers are unchanged. The mediator's new QUATEZO_DWG() followed by setting Mediator behaves as before. The comment in the constructor needs a sentence saying the objects are kept for later unsubscription, and the finalizer gets a short note on why it does not consult the active document.

A test should construct QUATEZO_DWG with document A active, make document B active, and run the finalizer. It should then check that A's ObjectModified, ObjectErased, CommandEnded and SelectionAdded no longer reach the mediator, and that B was never touched.

@@ -25,18 +25,23 @@
 
     public class QUATEZO_DWG : QUATEZO_Mediable
     {
+        private Document _doc;
+        private Database _db;
+        private ZwSoft.ZwCAD.EditorInput.Editor _ed;
+
         //Enganchar un evento
         public QUATEZO_DWG()
         {
             // The subscriptions bind to whichever document is active at construction; documents
-            // opened later raise nothing here.
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            db.ObjectModified += new ObjectEventHandler(OnObjectModified);
-            db.ObjectErased += new ObjectErasedEventHandler(OnObjectErased);
-            doc.CommandEnded += new ZwSoft.ZwCAD.ApplicationServices.CommandEventHandler(OnCommandEnded);
-            ZwSoft.ZwCAD.EditorInput.Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-            ed.SelectionAdded += new ZwSoft.ZwCAD.EditorInput.SelectionAddedEventHandler(OnObjectSelected);
+            // opened later raise nothing here. The document, database and editor are kept so that
+            // exactly these objects are unsubscribed later.
+            _doc = Application.DocumentManager.MdiActiveDocument;
+            _db = _doc.Database;
+            _db.ObjectModified += new ObjectEventHandler(OnObjectModified);
+            _db.ObjectErased += new ObjectErasedEventHandler(OnObjectErased);
+            _doc.CommandEnded += new ZwSoft.ZwCAD.ApplicationServices.CommandEventHandler(OnCommandEnded);
+            _ed = _doc.Editor;
+            _ed.SelectionAdded += new ZwSoft.ZwCAD.EditorInput.SelectionAddedEventHandler(OnObjectSelected);
         } 
 
         /// <summary>
@@ -47,15 +52,13 @@
         {
             try
             {
-                Document doc = Application.DocumentManager.MdiActiveDocument;
-                Database db = doc.Database;
-                // A freshly built delegate still removes the original, since delegate equality
-                // compares target and method.
-                db.ObjectModified -= new ObjectEventHandler(OnObjectModified);
-                db.ObjectErased -= new ObjectErasedEventHandler(OnObjectErased);
-                doc.CommandEnded -= new ZwSoft.ZwCAD.ApplicationServices.CommandEventHandler(OnCommandEnded);
-                ZwSoft.ZwCAD.EditorInput.Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-                ed.SelectionAdded -= new ZwSoft.ZwCAD.EditorInput.SelectionAddedEventHandler(OnObjectSelected);
+                // Unsubscribe from the objects hooked at construction, not from whichever document
+                // happens to be active now. A freshly built delegate still removes the original,
+                // since delegate equality compares target and method.
+                _db.ObjectModified -= new ObjectEventHandler(OnObjectModified);
+                _db.ObjectErased -= new ObjectErasedEventHandler(OnObjectErased);
+                _doc.CommandEnded -= new ZwSoft.ZwCAD.ApplicationServices.CommandEventHandler(OnCommandEnded);
+                _ed.SelectionAdded -= new ZwSoft.ZwCAD.EditorInput.SelectionAddedEventHandler(OnObjectSelected);
             }
             catch (Exception)
             {
